The "grants skill" line puts the gem's icon and "Level N" on the first gem link it finds, without checking that this link belongs to the granted gem. If a line mentions another gem first, that gem gets the granted gem's icon and level, and the player reads something false. A gem whose id contains anything besides lowercase letters, digits and hyphens gets no icon or level at all. The icon and level should always go on the granted gem's own link, whatever its id looks like. Links to other gems, and lines that do not link the granted gem, should stay undecorated.

DecorateOwn receives the granted gem as `d` but never uses it to find the link. It runs the GemLink regex over the line and takes the first match, so any opening tag of the form `<link="gem:...">` with an id the pattern accepts will do. The regex captures the id in a group, yet DecorateOwn never compares that group with `d.Id`. The icon then goes in front of `m.Index` and the level word goes right after the match. That is only correct when the first gem link in the line happens to be the granted gem's link.

Take a gem with id `frost-nova`, not Rankless, at level 3, and the line `<link="gem:arc">Arc</link> triggers <link="gem:frost-nova">Frost Nova</link>`. With the default English text, the present code returns `[icon]<link="gem:arc">Level 3 Arc</link> triggers <link="gem:frost-nova">Frost Nova</link>`, where `[icon]` stands for the icon of `frost-nova`. The level of one gem is therefore shown on the name of another. The result should be `<link="gem:arc">Arc</link> triggers [icon]<link="gem:frost-nova">Level 3 Frost Nova</link>`.

The same pattern also fails in the other direction. Its character class allows only lowercase letters, digits and hyphens, while Line builds its tag from `d.Id` with no such limit. For an id such as `ice_wall`, Line writes `<link="gem:ice_wall">` and passes the text on to Decorate, but the regex stops at the underscore and finds no match. The line comes back with neither icon nor level. I cannot say from this code whether any gem has such an id today, but nothing here prevents it and the failure would be silent.

Both faults come from searching for the general shape of a gem tag when the exact tag is known. I could keep the regex, walk through all its matches and compare the captured id with `d.Id`, but that would leave the second fault in place, and widening the character class would only move the limit. It is simpler to build the opening tag from `d.Id` and look for it with `IndexOf`. I pass `StringComparison.Ordinal` because this is markup, and the match must not depend on the player's culture. The closing `">` is part of the searched text, so `gem:frost` cannot match inside `gem:frost-nova`.

Line already concatenates the same opening tag by hand. If the search had its own copy of that format, the two could drift apart, and the icon and level would then disappear without any error. I therefore put the tag in one small private helper, OpenTag, and use it in both places. The text that Line produces before decoration stays the same. GemLink then has no purpose, so the regex and its import go, and the comments have to describe the new rule.

One case changes on purpose: a line that links only some other gem is now returned by DecorateOwn as it is, whereas today it gets the wrong icon and level. If the granted gem is linked twice, only its first link is decorated, because `IndexOf` finds the first occurrence. StatText passes its own lines to the public Decorate, so this relies on those lines using the same `d.Id` in their links. That is probably so, since Line registers its wiki entry under `"gem:" + d.Id`, but it should be checked. No public signature changes, so the calls from StatText and ItemGrants compile as before.

A test should pin down the two-gem line above with the granted gem in second place, and again with it in first place. It should also cover an id with an underscore, a line that links only another gem, and a pair of ids where one is a prefix of the other. An ordinary line with a single link to the granted gem should give exactly the result it gives today, including for a Rankless gem, which gets the icon but no level word.

@@ -1,10 +1,10 @@
 /*
  * Builds the "grants skill" line for a gem and decorates it. The gem's icon goes in front of its
- * link tag and "Level N " goes right after the tag. The line is dimmed through GemSystem.MarkOff
- * when the granting row does not work.
+ * link tag and "Level N " goes right after the tag. Only the granted gem's own link is decorated;
+ * links to other gems in the same line stay as they are. The line is dimmed through
+ * GemSystem.MarkOff when the granting row does not work.
  */
 using System;
-using System.Text.RegularExpressions;
 using UI = PassiveTree.UI;
 
 namespace PassiveTree.Gems
@@ -28,9 +28,12 @@
 
         static string DecorateOwn(GemDef d, string line, int level)
         {
-            var m = GemLink.Match(line);
-            // A line with no gem link is returned as it is.
-            if (!m.Success) return line;
+            // The line may link other gems too, even before this one, so the search is for this
+            // gem's exact tag.
+            string tag = OpenTag(d);
+            int at = line.IndexOf(tag, StringComparison.Ordinal);
+            // A line with no link to this gem is returned as it is.
+            if (at < 0) return line;
 
             // A positive level wins; zero or less falls back to the level granted now.
             int lv = level > 0 ? level : GemLevels.GrantedNow(d);
@@ -39,19 +42,23 @@
             // Example: "Grants skill: <link="gem:x">Name</link>" at level 3 becomes "Grants skill:
             // [icon]<link="gem:x">Level 3 Name</link>", so the level word sits inside the link
             // text.
-            return line.Substring(0, m.Index) + icon + m.Value + lvWord + line.Substring(m.Index + m.Length);
+            int end = at + tag.Length;
+            return line.Substring(0, at) + icon + tag + lvWord + line.Substring(end);
         }
 
         /// <summary>
-        /// Matches only the opening tag, with an id made of lowercase letters, digits and hyphens.
+        /// The opening link tag of this gem. Line writes it and DecorateOwn searches for it, so both
+        /// must take it from here. The closing quote and bracket are part of it, so an id never
+        /// matches a longer id that starts the same way.
         /// </summary>
-        static readonly Regex GemLink = new Regex("<link=\"gem:([a-z0-9\\-]+)\">", RegexOptions.CultureInvariant);
+        static string OpenTag(GemDef d) => "<link=\"gem:" + d.Id + "\">";
 
         internal static string Line(GemDef d, int level)
         {
             // Registers the gem's wiki entry first, so the link in this line can be resolved.
             Wiki.Ensure("gem:" + d.Id, GemCatalog.Name(d), GemCatalog.Describe(d, level, false));
-            string line = string.Format(L.Id("gem.grant.item", "<link=\"grants-skill\">Grants skill</link>: {0}"), "<link=\"gem:" + d.Id + "\">" + GemCatalog.Name(d) + "</link>");
+            string link = OpenTag(d) + GemCatalog.Name(d) + "</link>";
+            string line = string.Format(L.Id("gem.grant.item", "<link=\"grants-skill\">Grants skill</link>: {0}"), link);
             return Decorate(d, line, level);
         }
 
